When a live fight ends, its outcome travels to the result window as a separate win flag and a row of bare whole numbers for stars, damage and rating. The rule that one star makes a win is written out twice, and a single display routine mixes the PvE and PvP windows behind an early return. Swapped numbers, or a flag that contradicts the stars, would compile without complaint. Make the outcome one coherent thing, with the win rule stated once and the PvE and PvP displays kept apart. Players must see exactly what they see today.

At the end of a fight the code needs the same few facts several times: did the player win, with how many stars, at what damage, and for what rating. Today these facts have no home. A local win flag is worked out from actions.starsCount, EndScene receives a team number derived from it, and each of the three server callbacks then hands ShowResult a bool and three ints by position.

The weakness lies in that argument row. Stars, damage and rating are all int, so a call with stars and damage exchanged compiles and simply shows the wrong numbers. The bool is worse, because it is not independent information: it always means that the stars are above zero. Yet the signature accepts win as true with 0 stars, and nothing in ShowResult would notice the contradiction.

The rule itself exists in two copies. Before the scene ends it reads actions.starsCount.Value > 0, and in the callback of BattleVerifyCommand it reads result.starsCount > 0. Both agree now, but anyone who changes what counts as a win has to find both. If only one is changed, the cheering side and the window follow different rules even when the star counts are equal.

I therefore want a small value that carries stars, damage and rating and derives the win from the stars. A private nested struct fits: it has three readonly fields, no identity and no use outside this class. The win is not a constructor argument, so a contradictory outcome can no longer be expressed. The constructor still takes three ints, which on its own would leave the swapping problem where it is, so each of the three places that build an outcome names its arguments.

EndScene needs the winner before any server answer exists, and at that moment there is no complete outcome: in the PvP tutorial the rating only arrives with the answer. I could build a provisional outcome with a rating of 0, but that puts a made-up number into a value whose purpose is to be trustworthy. It would also read actions.damagePercent.Value earlier than today, and on the verified path, where nothing here reads it at all. A static HasWon that takes only the star count avoids both. The instance property IsWin calls it, so there is one comparison for everyone.

For the tutorials the star count is read once into a local, before EndScene, and the callbacks use that local. At present the flag is fixed early while the stars are read again when the answer comes. Unless something writes to the actions record in between, which is unlikely once the scene has stopped, the number is the same. The new form has the further merit that the cheering team and the tutorial window rest on the very same number.

ShowResult also does two jobs. It opens the PvE window and returns early, or falls through to the PvP window and then the rating animation. I split it into ShowPve and ShowPvp and leave ShowResult as the choice between them on CuteTowers.isPvP. That repeats three short local declarations for the window, the loot and the level id. I accept the repetition, because a shared helper would have to carry those three things around again, and each method now reads from top to bottom without a condition about the other mode.

It is tempting to put the collected loot into the outcome as well, since every window call lists experience, stone, wood and gold. I leave it out on purpose. The loot is read from CuteTowers.thisStatic.collected when the window is opened, which happens inside the callbacks, and the command's answer may probably have altered it by then. Storing it earlier could show stale amounts. Both new display methods keep reading it at the moment of display.

Take a verified PvP fight whose answer holds 2 stars, 64 damage and a rating of 18. Under the present lines ShowResult receives true, 2, 64, 18, calls ShowVictoryPVP with rating 18, stars 2 and damage 64, and, if the window has a rating animation, calls PlayAnimation with false and 18. Under the new lines the outcome holds 2, 64 and 18, IsWin gives true because 2 is above 0, and the same two calls go out with the same values.

For a loss with 0 stars, 31 damage and a rating of -12, the present lines call ShowLossPVP with -12 and 31 and then PlayAnimation with true and 12. The new lines do the same: IsWin is false, its negation is true, and Math.Abs still turns -12 into 12. On a tutorial level the rating stays the literal 0. If isPvP is false there, ShowPve runs, which passes no rating and starts no animation, just as the early return ensures today.

One case deserves care because the rewrite must not appear to settle it. The local record may say 1 star while the server answers 0. Today team 0 cheers first and the window then reports a loss, and that remains so. Making the cheer wait for the answer would leave the units idle for the length of the request in every verified fight, which is a separate decision about how the ending should feel. EndScene itself keeps its signature and its body, which matters because WatchEndedDelegate calls it with its own 0 or 1.

A test should pin down the calls the result window receives: a win and a loss in each of PvE and PvP, with distinct values for stars, damage and rating so that any exchange shows up. The boundary belongs there too, with 0 stars as a loss and 1 star as a win, both for the team that cheers and for the window chosen. The animation needs a check for its direction and its absolute amount, and one for a window without it. Since all of this goes through the CuteTowers statics, such checks probably need a prepared scene.

@@ -18,6 +18,33 @@
 	/// </summary>
 	public sealed class GameEndedDelegate : IGameEndedDelegate
 	{
+		/// <summary>
+		/// How a fight ended, as the result window shows it. The win follows from the stars.
+		/// </summary>
+		private struct FightResult
+		{
+			public readonly int stars;
+			public readonly int damage;
+			public readonly int rating;
+
+			public FightResult(int stars, int damage, int rating)
+			{
+				this.stars = stars;
+				this.damage = damage;
+				this.rating = rating;
+			}
+
+			public bool IsWin
+			{
+				get { return HasWon(stars); }
+			}
+
+			public static bool HasWon(int stars)
+			{
+				return stars > 0;
+			}
+		}
+
 		private BattleModel battle;
 		private LevelModel level;
 
@@ -38,8 +65,8 @@
 			actions.resources = cuteTowers.collected;
 			cuteTowers.ConsumeUnits(actions);
 
-			bool win = actions.starsCount.Value > 0;
-			EndScene(win ? 0 : 1);
+			int stars = actions.starsCount.Value;
+			EndScene(FightResult.HasWon(stars) ? 0 : 1);
 
 			if (DefenseSceneReferences.is_test_battle)
 				return;
@@ -50,21 +77,21 @@
 			{
 				new TutorialPvpEndCommand(cuteTowers.lostTroops).Run(null, result =>
 				{
-					ShowResult(win, actions.starsCount.Value, actions.damagePercent.Value, result.rating - CuteTowers.ratingCache);
+					ShowResult(new FightResult(stars: stars, damage: actions.damagePercent.Value, rating: result.rating - CuteTowers.ratingCache));
 				});
 			}
 			else if (null != level && level.tutorial)
 			{
 				new TutorialPveEndCommand(level.levelId).Run(null, result =>
 				{
-					ShowResult(win, actions.starsCount.Value, actions.damagePercent.Value, 0);
+					ShowResult(new FightResult(stars: stars, damage: actions.damagePercent.Value, rating: 0));
 				});
 			}
 			else
 			{
 				new BattleVerifyCommand(battle._id, actions).Run(null, result =>
 				{
-					ShowResult(result.starsCount > 0, result.starsCount, result.damagePercent, result.gotRating);
+					ShowResult(new FightResult(stars: result.starsCount, damage: result.damagePercent, rating: result.gotRating));
 				});
 			}
 		}
@@ -90,29 +117,40 @@
 			}
 		}
 
-		private void ShowResult(bool win, int stars, int damage, int rating)
+		private void ShowResult(FightResult fight)
+		{
+			if (CuteTowers.isPvP)
+				ShowPvp(fight);
+			else
+				ShowPve(fight);
+		}
+
+		private void ShowPve(FightResult fight)
 		{
 			var window = CuteTowers.thisStatic.uiBattlePlayer.resultWindow;
 			var collected = CuteTowers.thisStatic.collected;
 			int levelId = battle.levelId ?? 0;
 
-			if (!CuteTowers.isPvP)
-			{
-				if (win)
-					window.ShowVictoryPVE(levelId, collected.experience, collected.stone, collected.wood, collected.gold, stars, damage);
-				else
-					window.ShowLossPVE(levelId, collected.experience, collected.stone, collected.wood, collected.gold, damage);
-				return;
-			}
+			if (fight.IsWin)
+				window.ShowVictoryPVE(levelId, collected.experience, collected.stone, collected.wood, collected.gold, fight.stars, fight.damage);
+			else
+				window.ShowLossPVE(levelId, collected.experience, collected.stone, collected.wood, collected.gold, fight.damage);
+		}
 
-			if (win)
-				window.ShowVictoryPVP(levelId, collected.experience, rating, collected.stone, collected.wood, collected.gold, stars, damage, false);
+		private void ShowPvp(FightResult fight)
+		{
+			var window = CuteTowers.thisStatic.uiBattlePlayer.resultWindow;
+			var collected = CuteTowers.thisStatic.collected;
+			int levelId = battle.levelId ?? 0;
+
+			if (fight.IsWin)
+				window.ShowVictoryPVP(levelId, collected.experience, fight.rating, collected.stone, collected.wood, collected.gold, fight.stars, fight.damage, false);
 			else
-				window.ShowLossPVP(levelId, collected.experience, rating, collected.stone, collected.wood, collected.gold, stars, damage, false);
+				window.ShowLossPVP(levelId, collected.experience, fight.rating, collected.stone, collected.wood, collected.gold, fight.stars, fight.damage, false);
 
 			// The rating icons fly from the side that loses rating to the side that gains it.
 			if (null != window.hudRatingAnimation)
-				window.hudRatingAnimation.PlayAnimation(!win, Math.Abs(rating));
+				window.hudRatingAnimation.PlayAnimation(!fight.IsWin, Math.Abs(fight.rating));
 		}
 	}
 }
